The banner's landscape and portrait dimensions are hard to read and check. Every unit size, gap and padding picks its value inline, the overall size is spelled out three times, and the subtitle widths only add up because the numbers were chosen by hand. One remark about the sums is already wrong: it says 58 + 65 makes 129 in portrait.

Each orientation's dimensions should be readable in one place, with the overall size stated once per orientation and the second subtitle always filling its row. Correct the wrong remark. On-screen sizes and the reported unfocused size must stay exactly as they are.

UpdateSize is where this banner gets its shape, and today it reads as a long run of two-way choices. Nearly every assignment tests currentPortraitMode for itself and picks one of two literals. To learn what portrait looks like, I have to read the first half of some twenty expressions and skip the second half of each. The landscape reader has the opposite chore. Neither layout exists anywhere as a whole.

The overall size shows the cost most clearly. The pair 129 by viewHeight_Portrait and 228 by viewHeight appears for MyFluxView, again for bgLayout, and a third time in UnfocusedUnitSize. The two heights have names, but the widths beside them are bare numbers. Someone who widens the banner has to find all three, and missing the last one makes the view report a size it does not have.

The sums are the second problem. The remark above the view sizes says the left and right widths add up to the total in both orientations. In landscape that is right: 107 + 121 = 228. In portrait it claims 58 + 65 = 129, but 58 + 65 is 123, so six units of the portrait width belong to neither side. The code runs with 65 regardless; only the explanation is false. I read that as a symptom of arithmetic being described far from any single list of the numbers.

I should not "repair" the width to 71 to make the remark true. Nothing in these lines says whether the six spare units are deliberate, and changing 65 would move the right-hand content on screen. The safe reading is that the number is the behaviour and the remark is the mistake, so the remark gets corrected and the number stays.

My plan is a small private type inside the class, BannerMetrics, with one instance for landscape and one for portrait. Each instance lists its numbers by name, and a lookup takes the orientation flag and returns the right one. UpdateSize does the lookup once, after currentPortraitMode is set, and then reads named values. UnfocusedUnitSize does the same lookup with the same cached flag, so it keeps following the cached orientation rather than the live one.

The obvious alternative is to split UpdateSize into a landscape method and a portrait method. That would group the numbers, but it would duplicate every assignment and every layout refresh between them, and the order of those refreshes matters to this code. Another option is to name each number as viewHeight and viewHeight_Portrait already do, which would give over thirty loose fields and keep all the two-way choices. Separating the values from the single sequence that applies them avoids both.

I also considered storing the chosen metrics in a field next to currentPortraitMode. That creates two pieces of state that must agree, for the sake of saving a trivial lookup. Asking for the metrics from the flag each time means the flag stays the only record of the applied orientation. Before any sizing has happened the flag is false, so UnfocusedUnitSize still answers with the landscape size, as it does now.

The metrics hold plain integers, not UnitSize objects. The two instances are static and therefore serve every banner, and I would have to check whether UnitSize can be altered after it is handed to a component. Building a new one for each assignment sidesteps the question and matches what the present lines do. The chained assignments for the progress bar and the button keep handing one object to size, minimum and maximum, exactly as they do today.

The subtitle row deserves a rule and not just a tidier list. The present remark says the two subtitle widths plus a gap of 2 fill the row exactly, but the gap is set in Create while the widths sit in UpdateSize. I make the gap a shared constant used in both places, and compute the second width as the row width minus the first width minus the gap. The title and the subtitle row already share a width in each orientation, 87 and 56, so one text width serves both.

Working it through for portrait: the present lines give the view 129 by 31, the right side 65 by 31, the first subtitle 6 by 4 and the second 48 by 4. With the new values the view is again 129 by 31 and the right side 65 by 31, while the second subtitle becomes 56 - 6 - 2, which is 48. Landscape gives 228 by 56 for the view and 87 - 8 - 2 = 77 for the second subtitle, again the literal used today.

Some near-matches must not be merged. In landscape the progress bar and the button are both 43 wide, but in portrait they are 31 and 32, so they need separate entries. The info blocks are 97 wide in landscape against a text width of 87, yet both are 56 in portrait, so those stay separate too. The subtitle height of 4 and the progress bar height of 1 really are the same in both orientations, and they become constants beside the gap.

Font sizes stay where they are. They choose between named constants such as Constant.T32 and Constant.T44, which already say what they mean, and they do not take part in any width or height sum. Moving them would also require settling the numeric type of those constants, which should be checked first. The unit dimensions form a complete set without them, so I keep the work to sizes, gaps and padding.

The order of operations has to survive. The left side is sized before leftLayout is refreshed, the top block before topInfoLayout is refreshed, and the progress bar before its own refresh. I keep every assignment in its present position and change only where its value comes from. The log line with the orientation flag is untouched as well. The description at the head of the file gains a sentence saying where the dimensions live, and the two height fields go away once nothing reads them.

A test should pin the numbers rather than the structure. For each orientation it should check the view, both sides, both info blocks with their gaps and left padding, the logo, the title, both subtitles, the progress bar and the button against today's values. It should also compare UnfocusedUnitSize with the view size after sizing in each mode, and check it before Create, where 228 by 56 is expected. The portrait right width of 65 merits its own check, since it is the one a well-meaning reader is most likely to "correct".

@@ -5,7 +5,9 @@
  * sizes and UpdateView to fill in content from the entity. Later Update calls rerun UpdateView,
  * which checks whether the orientation has changed before filling in content again. The last
  * applied orientation is cached in currentPortraitMode and shared by UpdateSize and
- * UnfocusedUnitSize. Whether a button label is present decides both the button's visibility and
+ * UnfocusedUnitSize. Both look up their dimensions in BannerMetrics, which lists the unit sizes,
+ * gaps and paddings of each orientation in one place.
+ * Whether a button label is present decides both the button's visibility and
  * whether the view can take focus.
  */
 using System;
@@ -70,11 +72,116 @@
 		private bool needShowButton = true;
 
 		/// <summary>
-		/// These are heights in layout units, 56 in landscape and 31 in portrait. The view,
-		/// bgLayout, leftLayout, media, rightLayout and UnfocusedUnitSize all share them.
-		/// </summary>
-		private readonly int viewHeight = 56;
-		private readonly int viewHeight_Portrait = 31;
+		/// BannerMetrics holds the dimensions of the banner in layout units, with one instance per
+		/// orientation. It keeps plain numbers, and a new UnitSize is built from them for each use,
+		/// so the static instances never hand out a shared UnitSize object.
+		/// </summary>
+		private sealed class BannerMetrics
+		{
+			/// <summary>
+			/// These values are the same in both orientations.
+			/// </summary>
+			public const int SubtitleGap = 2;
+			public const int SubtitleHeight = 4;
+			public const int ProgressBarHeight = 1;
+
+			/// <summary>
+			/// The left and right widths add up to the total, 107 + 121 = 228. The two info blocks
+			/// take 27 + 19 = 46 of the 56 units of height, and the rest is left unassigned.
+			/// </summary>
+			private static readonly BannerMetrics Landscape = new BannerMetrics
+			{
+				ViewWidth = 228,
+				ViewHeight = 56,
+				LeftWidth = 107,
+				RightWidth = 121,
+				RightGradientWidth = 54,
+				BottomGradientHeight = 12,
+				InfoWidth = 97,
+				InfoPaddingLeft = 2,
+				TopInfoHeight = 27,
+				TopInfoGap = 2,
+				BottomInfoHeight = 19,
+				BottomInfoGap = 4,
+				LogoWidth = 16,
+				LogoHeight = 4,
+				TextWidth = 87,
+				TitleHeight = 8,
+				Subtitle1Width = 8,
+				ProgressBarWidth = 43,
+				ButtonWidth = 43,
+				ButtonHeight = 9,
+			};
+
+			/// <summary>
+			/// The left and right widths take 58 + 65 = 123 of the 129 units, so 6 units of width
+			/// belong to neither side. The two info blocks take 16 + 10 = 26 of the 31 units of
+			/// height, and the rest is left unassigned.
+			/// </summary>
+			private static readonly BannerMetrics Portrait = new BannerMetrics
+			{
+				ViewWidth = 129,
+				ViewHeight = 31,
+				LeftWidth = 58,
+				RightWidth = 65,
+				RightGradientWidth = 29,
+				BottomGradientHeight = 7,
+				InfoWidth = 56,
+				InfoPaddingLeft = 0,
+				TopInfoHeight = 16,
+				TopInfoGap = 1,
+				BottomInfoHeight = 10,
+				BottomInfoGap = 2,
+				LogoWidth = 12,
+				LogoHeight = 3,
+				TextWidth = 56,
+				TitleHeight = 7,
+				Subtitle1Width = 6,
+				ProgressBarWidth = 31,
+				ButtonWidth = 32,
+				ButtonHeight = 7,
+			};
+
+			public int ViewWidth { get; private set; }
+			public int ViewHeight { get; private set; }
+			public int LeftWidth { get; private set; }
+			public int RightWidth { get; private set; }
+			public int RightGradientWidth { get; private set; }
+			public int BottomGradientHeight { get; private set; }
+			public int InfoWidth { get; private set; }
+			public int InfoPaddingLeft { get; private set; }
+			public int TopInfoHeight { get; private set; }
+			public int TopInfoGap { get; private set; }
+			public int BottomInfoHeight { get; private set; }
+			public int BottomInfoGap { get; private set; }
+			public int LogoWidth { get; private set; }
+			public int LogoHeight { get; private set; }
+			public int TextWidth { get; private set; }
+			public int TitleHeight { get; private set; }
+			public int Subtitle1Width { get; private set; }
+			public int ProgressBarWidth { get; private set; }
+			public int ButtonWidth { get; private set; }
+			public int ButtonHeight { get; private set; }
+
+			/// <summary>
+			/// The second subtitle takes what the first one and the gap leave of the text width,
+			/// so the subtitle row is always filled exactly.
+			/// </summary>
+			public int Subtitle2Width
+			{
+				get { return TextWidth - Subtitle1Width - SubtitleGap; }
+			}
+
+			public static BannerMetrics For(bool portraitMode)
+			{
+				return portraitMode ? Portrait : Landscape;
+			}
+
+			public UnitSize CreateViewSize()
+			{
+				return new UnitSize(ViewWidth, ViewHeight);
+			}
+		}
 
 		/// <summary>
 		/// Requires that ResourceManager singleton instance is created before.
@@ -170,7 +277,7 @@
 			topInfoLayout.Add(title);
 
 			subLayout = new Layout(LayoutTypes.Linear);
-			subLayout.LayoutParam.ItemGap = 2;
+			subLayout.LayoutParam.ItemGap = BannerMetrics.SubtitleGap;
 			topInfoLayout.Add(subLayout);
 
 			subtitle1 = new TextBox("C_TextBoxSingleLine_01")
@@ -313,57 +420,53 @@
 				currentPortraitMode = PortraitMode;
 				FSLogger.InfoC("CurrentPortaitMode = %s1", currentPortraitMode ? "T" : "F");
 
-				// In landscape the left and right widths add up to the total, 107 + 121 = 228. In
-				// portrait the same holds, 58 + 65 = 129.
-				MyFluxView.UnitSize = (currentPortraitMode) ? new UnitSize(129, viewHeight_Portrait) : new UnitSize(228, viewHeight);
-				bgLayout.UnitSize = (currentPortraitMode) ? new UnitSize(129, viewHeight_Portrait) : new UnitSize(228, viewHeight);
+				BannerMetrics metrics = BannerMetrics.For(currentPortraitMode);
+
+				MyFluxView.UnitSize = metrics.CreateViewSize();
+				bgLayout.UnitSize = metrics.CreateViewSize();
 
 				// set size for left side
-				leftLayout.UnitSize = (currentPortraitMode) ? new UnitSize(58, viewHeight_Portrait) : new UnitSize(107, viewHeight);
-				media.UnitSize = (currentPortraitMode) ? new UnitSize(58, viewHeight_Portrait) : new UnitSize(107, viewHeight);
-
-				rightGradient.UnitSizeWidth = currentPortraitMode ? 29 : 54;
-				bottomGradient.UnitSizeHeight = currentPortraitMode ? 7 : 12;
+				leftLayout.UnitSize = new UnitSize(metrics.LeftWidth, metrics.ViewHeight);
+				media.UnitSize = new UnitSize(metrics.LeftWidth, metrics.ViewHeight);
+
+				rightGradient.UnitSizeWidth = metrics.RightGradientWidth;
+				bottomGradient.UnitSizeHeight = metrics.BottomGradientHeight;
 
 				// to refresh layout
 				leftLayout.UpdateLayout();
 
 				// set size for right side
-				rightLayout.UnitSize = (currentPortraitMode) ? new UnitSize(65, viewHeight_Portrait) : new UnitSize(121, viewHeight);
-
-				// The two info blocks take 27 + 19 = 46 of the 56 landscape units and 16 + 10 = 26
-				// of the 31 portrait units. The leftover height is left unassigned.
-				topInfoLayout.UnitSize = (currentPortraitMode) ? new UnitSize(56, 16) : new UnitSize(97, 27);
-				topInfoLayout.LayoutParam.Padding.Left = currentPortraitMode ? 0 : 2;
-				topInfoLayout.LayoutParam.ItemGap = currentPortraitMode ? 1 : 2;
-				bottomInfoLayout.UnitSize = (currentPortraitMode) ? new UnitSize(56, 10) : new UnitSize(97, 19);
-				bottomInfoLayout.LayoutParam.Padding.Left = currentPortraitMode ? 0 : 2;
-				bottomInfoLayout.LayoutParam.ItemGap = currentPortraitMode ? 2 : 4;
-
-				logo.UnitSize = (currentPortraitMode) ? new UnitSize(12, 3) : new UnitSize(16, 4);
-
-				title.UnitSize = (currentPortraitMode) ? new UnitSize(56, 7) : new UnitSize(87, 8);
+				rightLayout.UnitSize = new UnitSize(metrics.RightWidth, metrics.ViewHeight);
+
+				topInfoLayout.UnitSize = new UnitSize(metrics.InfoWidth, metrics.TopInfoHeight);
+				topInfoLayout.LayoutParam.Padding.Left = metrics.InfoPaddingLeft;
+				topInfoLayout.LayoutParam.ItemGap = metrics.TopInfoGap;
+				bottomInfoLayout.UnitSize = new UnitSize(metrics.InfoWidth, metrics.BottomInfoHeight);
+				bottomInfoLayout.LayoutParam.Padding.Left = metrics.InfoPaddingLeft;
+				bottomInfoLayout.LayoutParam.ItemGap = metrics.BottomInfoGap;
+
+				logo.UnitSize = new UnitSize(metrics.LogoWidth, metrics.LogoHeight);
+
+				title.UnitSize = new UnitSize(metrics.TextWidth, metrics.TitleHeight);
 				title.PointSize = currentPortraitMode ? Constant.T32 : Constant.T44;
 
-				subLayout.UnitSize = currentPortraitMode ? new UnitSize(56, 4) : new UnitSize(87, 4);
-				// The subtitle widths plus the gap of 2 fill subLayout exactly: 8 + 77 + 2 = 87 in
-				// landscape and 6 + 48 + 2 = 56 in portrait.
-				subtitle1.UnitSize = currentPortraitMode ? new UnitSize(6, 4) : new UnitSize(8, 4);
+				subLayout.UnitSize = new UnitSize(metrics.TextWidth, BannerMetrics.SubtitleHeight);
+				subtitle1.UnitSize = new UnitSize(metrics.Subtitle1Width, BannerMetrics.SubtitleHeight);
 				subtitle1.PointSize = currentPortraitMode ? Constant.T16 : Constant.T20;
-				subtitle2.UnitSize = currentPortraitMode ? new UnitSize(48, 4) : new UnitSize(77, 4);
+				subtitle2.UnitSize = new UnitSize(metrics.Subtitle2Width, BannerMetrics.SubtitleHeight);
 				subtitle2.PointSize = currentPortraitMode ? Constant.T16 : Constant.T20;
 
 				topInfoLayout.UpdateLayout();
 
-				progressBarlayout.UnitSize = (currentPortraitMode) ? new UnitSize(31, 1) : new UnitSize(43, 1);
+				progressBarlayout.UnitSize = new UnitSize(metrics.ProgressBarWidth, BannerMetrics.ProgressBarHeight);
 				// Setting the size, minimum and maximum to the same value pins the progress bar at
 				// 43×1 units in landscape or 31×1 in portrait.
-				progressBar.UnitSize = progressBar.MinimumUnitSize = progressBar.MaximumUnitSize = (currentPortraitMode) ? new UnitSize(31, 1) : new UnitSize(43, 1);
+				progressBar.UnitSize = progressBar.MinimumUnitSize = progressBar.MaximumUnitSize = new UnitSize(metrics.ProgressBarWidth, BannerMetrics.ProgressBarHeight);
 				progressBar.UpdateLayout();
 
 				// The button is pinned the same way, at 43×9 units in landscape or 32×7 in
 				// portrait. Its label font is then resized, again guarded against a missing label.
-				button.UnitSize = button.MinimumUnitSize = button.MaximumUnitSize = (currentPortraitMode) ? new UnitSize(32, 7) : new UnitSize(43, 9);
+				button.UnitSize = button.MinimumUnitSize = button.MaximumUnitSize = new UnitSize(metrics.ButtonWidth, metrics.ButtonHeight);
 				var buttonLabel = button.GetElement("Label") as TextBox;
 				if (buttonLabel != null)
 					buttonLabel.PointSize = currentPortraitMode ? Constant.T24 : Constant.T28;
@@ -506,7 +609,7 @@
 		{
 			// The size comes from the cached orientation rather than the live PortraitMode. It
 			// matches the view size that the last UpdateSize applied.
-			return currentPortraitMode ? new UnitSize(129, viewHeight_Portrait) : new UnitSize(228, viewHeight);
+			return BannerMetrics.For(currentPortraitMode).CreateViewSize();
 		}
 
 		/// <summary>
